The world streaming always keeps exactly a 3 by 3 block of grid cells active around the player. The reach of one cell on each side is written out separately in both block activators and in the step-hiding routine. For large worlds or slow devices there is no way to shrink or widen that area without rewriting all three. I want the number of cells kept active on each side to be an inspector setting. It should default to today's 3 by 3 behaviour and be clamped to the grid. Every existing caller should keep working unchanged.

The grid streaming works on a fixed neighbourhood today. `Check(int, int)` and `ObjSetActive(int, int, bool)` both compute their start and end cells as `index - 1` and `index + 1` on each axis, clamped to 0 and `gridCount - 1`. They then loop over that block. The step version, `Check(prevX, prevZ, indexX, indexZ)`, hides the column `prevX - 1` or `prevX + 1` when x changes, and the row `prevZ - 1` or `prevZ + 1` when z changes. It hides them only across `indexZ ± 1` or `indexX ± 1`, and then calls `Check(indexX, indexZ)`. The literal 1 stands for "how far the active area reaches", and it appears in twelve clamp expressions and four hide computations.

That constant is the weakness. With the grid at 15 cells per side, a 300-unit world gives cells 20 units wide, so the active block is 60 by 60 units. A wider world or a faster ship may want the block larger so islands do not pop in late. A low-end target may want it smaller. Neither is possible without touching all three methods, and the step-hiding logic must stay consistent with the block size or it leaves stale cells active.

I will add a serialized integer, `activeRadius`, defaulting to 1, next to `gridCount`. A private `ActiveRadius` getter clamps it to 0 through `gridCount - 1`, so a negative value or a value of 20 cannot push the loops out of range. Radius 0 means only the current cell. Radius 14 from any cell covers the whole grid, because the clamped range then always spans 0 to 14. The world manager is attached with `AddComponent` in the host scene setup, so the field initializer of 1 applies there. Existing behaviour is therefore unchanged unless someone sets the value in the inspector.

To avoid repeating the clamp expression again, I add a small private helper, `GetActiveRange(index, out start, out end)`. It returns the trimmed range within the radius on one axis. `Check(int, int)` and `ObjSetActive(int, int, bool)` both use it for x and z, and their loops stay as they are. I considered having `Check(int, int)` simply call `ObjSetActive(indexX, indexZ, true)`, since the two bodies are identical apart from the state. I prefer to keep both loops. That keeps this change to the radius alone and leaves the methods' shapes recognisable.

The step version is where the radius matters most. When the player moves one cell forward on x at radius r, the old block spans `prevX - r` to `prevX + r` and the new block spans `prevX + 1 - r` to `prevX + 1 + r`. Exactly one column leaves, `prevX - r`. Moving the other way, the column that leaves is `prevX + r`. So the hide column becomes `prevX - radius` or `prevX + radius`. The z span it hides over comes from `GetActiveRange(indexZ, ...)`, the new block's z range. The row case mirrors this with x and z swapped. At radius 1 these expressions reduce to exactly today's `prevX - 1`, `prevX + 1` and `indexZ ± 1`.

A concrete example at the default radius: `Check(5, 7, 6, 7)` today hides column 4 for z 6 to 8, then activates x 5 to 7 and z 6 to 8. Under the new lines, with `activeRadius` 1, it hides column `5 - 1 = 4` over z 6 to 8 and activates the same 3 by 3 block, so nothing differs. At radius 2, `Check(7, 7)` activates x 5 to 9 and z 5 to 9, 25 cells. A following `Check(7, 7, 8, 7)` hides column `7 - 2 = 5` for z 5 to 9, then activates x 6 to 10 and z 5 to 9. That is exactly the old block minus the column that fell out.

Radius 0 deserves a thought. Moving from cell 0 to cell 1 on x computes a hide column of 0 and hides only `(0, indexZ)`. It then activates only `(1, indexZ)`, which is right. The existing comment about clamping says that moving from 0 to 1 clamps -1 to 0, and that cell is switched back on by the final `Check`. That holds only at radius 1, so I reword it to say so explicitly. The mechanism it describes still holds for any radius: a clamped hide index that falls inside the new block gets reactivated by the final `Check`.

One existing limitation stays as it is. The step routine assumes a move of at most one cell per axis. On a diagonal step it hides a column over the new z range and a row over the new x range, which never covers the old far corner. That holds at radius 1 today and carries over to other radii. It is a separate problem. Widening the hide spans would change which cells radius 1 leaves on after a diagonal move, and this task asks that the default behave exactly as now. I leave it alone.

Comments that would become false need mending. The header paragraph says objects are switched on only in the 3 by 3 cells around a position. The summaries of `Check(int, int)`, `ObjSetActive(int, int, bool)` and the step `Check` each name the 3 by 3 block or "one beyond prev". I rephrase them in terms of the radius and keep their worked examples, marked as radius-1 examples, since those numbers are still correct at the default. The Korean summary on `ObjSetActive(Vector3, bool)` talks about the containing grid and its adjacent grids in general terms and still reads correctly, so it stays.

No public signature changes. The game manager and the tutorial scene call `GetIndex` followed by `Check(x, z)`, and the game manager calls `AllActive(false)`. All of these keep their parameters and their results at the default radius. `AddObject`, `GetIndex` and `Grid` are untouched, so which cell an object lands in does not move. The field is private and serialized, so no caller needs to reference it. Scenes that never set it get radius 1.

A test should pin a few things. At the default radius, `Check(7, 7)` activates exactly the nine cells x 6 to 8 by z 6 to 8. A step from (5, 7) to (6, 7) leaves column 4 inactive in rows 6 to 8 and column 7 active. With the radius set to 2, `Check(7, 7)` activates 25 cells, and a step to (8, 7) deactivates column 5 while activating column 10. With the radius at 0, only the single cell is active. A radius of -3 behaves like 0 and a radius of 40 like 14. At the corner (0, 0) with radius 1, only cells 0 to 1 on each axis come on, as the summary promises.

@@ -2,7 +2,8 @@
  * Builds one world from its WorldData and tears it down again: islands, rocks, environment pieces,
  * bosses, patrol enemies, walls, gates and their world-map markers. Islands, rocks and environment
  * pieces go into a 15 by 15 grid over the world bounds, start inactive, and are switched on only
- * in the 3 by 3 cells around a position passed to ObjSetActive or Check. GenerateWorld sets the
+ * in the cells within activeRadius of a position passed to ObjSetActive or Check (a 3 by 3 block
+ * at the default radius of 1). GenerateWorld sets the
  * bounds and cell sizes that GetIndex relies on before adding anything to the grid. ClearWorld
  * empties the lists, grid cells and patrol markers between worlds, and while the world map is open
  * Update counts down patrol cooldowns and respawns each patrol whose time runs out.
@@ -89,6 +90,17 @@
     float intervalX;
     float intervalZ;
     const int gridCount = 15;
+
+    /// <summary>
+    /// How many cells on each side of the current cell are kept active: 1 gives the 3 by 3 block,
+    /// 0 only the current cell, 2 a 5 by 5 block. Values outside 0 to gridCount - 1 are clamped.
+    /// </summary>
+    [SerializeField] private int activeRadius = 1;
+
+    private int ActiveRadius
+    {
+        get { return Mathf.Clamp(activeRadius, 0, gridCount - 1); }
+    }
 
     /// <summary>
     /// Patrols still on cooldown, each with the countdown marker shown on the world map; key
@@ -645,16 +657,14 @@
     }
 
     /// <summary>
-    /// Turns on the 3 by 3 block around a cell, trimmed at the edges: cell (0,0) activates only
-    /// cells 0 to 1 on each axis.
+    /// Turns on the block of cells within activeRadius of a cell, trimmed at the edges: at radius 1
+    /// cell (0,0) activates only cells 0 to 1 on each axis.
     /// </summary>
     public void Check(int indexX, int indexZ)
     {
-        int xStart = Mathf.Clamp(indexX - 1, 0, gridCount - 1);
-        int xEnd = Mathf.Clamp(indexX + 1, 0, gridCount - 1);
-
-        int zStart = Mathf.Clamp(indexZ - 1, 0, gridCount - 1);
-        int zEnd = Mathf.Clamp(indexZ + 1, 0, gridCount - 1);
+        int xStart, xEnd, zStart, zEnd;
+        GetActiveRange(indexX, out xStart, out xEnd);
+        GetActiveRange(indexZ, out zStart, out zEnd);
 
         for (int x = xStart; x <= xEnd; x++)
         {
@@ -678,15 +688,13 @@
     }
 
     /// <summary>
-    /// Same 3 by 3 block as Check, but sets it to the given state instead of always active.
+    /// Same activeRadius block as Check, but sets it to the given state instead of always active.
     /// </summary>
     public void ObjSetActive(int indexX, int indexZ, bool active)
     {
-        int xStart = Mathf.Clamp(indexX - 1, 0, gridCount - 1);
-        int xEnd = Mathf.Clamp(indexX + 1, 0, gridCount - 1);
-
-        int zStart = Mathf.Clamp(indexZ - 1, 0, gridCount - 1);
-        int zEnd = Mathf.Clamp(indexZ + 1, 0, gridCount - 1);
+        int xStart, xEnd, zStart, zEnd;
+        GetActiveRange(indexX, out xStart, out xEnd);
+        GetActiveRange(indexZ, out zStart, out zEnd);
 
         for (int x = xStart; x <= xEnd; x++)
         {
@@ -698,29 +706,30 @@
     }
 
     /// <summary>
-    /// For a step from cell prev to cell index, hides the row or column one beyond prev on the side
-    /// being left, then activates the block around index; moving x from 5 to 6 hides column 4 for z
-    /// within indexZ±1.
+    /// For a step from cell prev to cell index, hides the row or column activeRadius beyond prev on
+    /// the side being left, then activates the block around index; at radius 1 moving x from 5 to 6
+    /// hides column 4 for z within indexZ±1.
     /// </summary>
     public void Check(int prevX, int prevZ, int indexX , int indexZ )
     {
+        int radius = ActiveRadius;
         if (prevX != indexX)
         {
             int hideX;
             if (indexX > prevX)
             {
-                hideX = prevX - 1;
+                hideX = prevX - radius;
             }
             else
             {
-                hideX = prevX + 1;
-            }
-            // Clamping can land on a cell inside the new block: moving from 0 to 1 clamps -1 to 0,
-            // which the final Check switches back on.
+                hideX = prevX + radius;
+            }
+            // Clamping can land on a cell inside the new block: at radius 1, moving from 0 to 1
+            // clamps -1 to 0, which the final Check switches back on.
             hideX = Mathf.Clamp(hideX, 0, gridCount - 1);
 
-            int zStart = Mathf.Clamp(indexZ - 1, 0, gridCount - 1);
-            int zEnd = Mathf.Clamp(indexZ + 1, 0, gridCount - 1);
+            int zStart, zEnd;
+            GetActiveRange(indexZ, out zStart, out zEnd);
             for (int z = zStart; z <= zEnd; z++)
             {
                 gridList[hideX][z].AllActive(false);
@@ -732,16 +741,16 @@
             int hideZ;
             if (indexZ > prevZ)
             {
-                hideZ = prevZ - 1;
+                hideZ = prevZ - radius;
             }
             else
             {
-                hideZ = prevZ + 1;
+                hideZ = prevZ + radius;
             }
             hideZ = Mathf.Clamp(hideZ, 0, gridCount - 1);
 
-            int xStart = Mathf.Clamp(indexX - 1, 0, gridCount - 1);
-            int xEnd = Mathf.Clamp(indexX + 1, 0, gridCount - 1);
+            int xStart, xEnd;
+            GetActiveRange(indexX, out xStart, out xEnd);
             for (int x = xStart; x <= xEnd; x++)
             {
                 gridList[x][hideZ].AllActive(false);
@@ -749,6 +758,16 @@
         }
 
         Check(indexX, indexZ);
+    }
+
+    /// <summary>
+    /// Cells within activeRadius of index on one axis, trimmed at the grid edges.
+    /// </summary>
+    private void GetActiveRange(int index, out int start, out int end)
+    {
+        int radius = ActiveRadius;
+        start = Mathf.Clamp(index - radius, 0, gridCount - 1);
+        end = Mathf.Clamp(index + radius, 0, gridCount - 1);
     }
 }
 
